DocumentParagraph breaks on degenerate input. Passing a null text to the constructor or setupWithText throws a NullReferenceException. A null bullet string makes convertBulletString throw, and listString starts out null. DiffCharCodes fails on null. DiffFormatMerged indexes past the end of a_line or b_line whenever a diff item's range runs beyond them. Its inserted-text loop is the only one that never checks b_line.Length. Missing text should be treated as empty, and out-of-range diff items should keep what lies inside the lines instead of aborting. Results for well-formed input must not change.

The class sits between the parser and the character-level diff. Text comes in through the constructor, which forwards to setupWithText. The parser builds new paragraphs from a newTexts array and feeds getPlainText into DiffCharCodes. DiffFormatMerged then merges the results back. None of these entry points says what happens when the text or the diff data is not what it expects, and in each case the answer today is an exception from deep inside a loop or a method call.

Start with setupWithText. Its first statement is plainTextHash = paragraphText.GetHashCode(). A null paragraphText throws a NullReferenceException before DocumentWord.CleanString is even reached. Because the constructor only calls setupWithText, new DocumentParagraph(null) fails the same way. A null entry in the parser's newTexts array would take the whole diff pass down with it. An empty paragraph is a perfectly good representation of "no text here", so I treat null as "". The paragraph then gets the hash of "" and whatever CleanString makes of "", which is probably "". The comment above the method explains how hash and text relate, so it gets one more sentence about null.

DiffCharCodes has the same shape. With ignoreCase it calls aText.ToUpperInvariant(), and in every case it reads aText.Length, so null throws. The parser passes getPlainText(), and plainText starts as "" and is only ever set from the cleaned text. So the current callers are probably never affected. Still, the method is public and static, and returning an empty code array for null is consistent with treating null text as empty everywhere else. I add the check before the ignoreCase branch so both paths are covered, and I extend the summary to say so.

convertBulletString is a sharper case because the class itself sets up the trap. The field listString is declared without an initializer, so it is null until something assigns it. Handing it to convertBulletString evaluates bulletString.Length and throws. The comment says one-character strings at or above 0xFF become "-" and that longer or empty strings pass through. Null is none of those. I return an empty string for it, matching the "missing text is empty" rule, and I say so in the comment.

The most involved part is DiffFormatMerged. It walks the diff items and keeps a cursor currPos into b_line. The first inner loop copies b_line up to the change with the condition currPos < diff.StartB && currPos < b_line.Length, so it is already safe against a StartB past the end. The other two loops are not. The deletion loop reads a_line[diff.StartA + k] for k from 0 to deletedA, with no check against a_line.Length and none against a negative StartA. The insertion loop runs while currPos < diff.StartB + diff.insertedB and reads b_line[currPos] without the b_line.Length guard that the first loop has. Any item whose range extends beyond either line throws IndexOutOfRangeException. That includes items computed against a slightly different string, such as one that was cleaned or trimmed afterwards. A null a_line, b_line or diffs array throws a NullReferenceException.

Take the documented example: a_line "x~y", b_line "xzy" and one item with StartA 1, deletedA 1, StartB 1 and insertedB 1. It yields "x~zy" today and must yield exactly that afterwards. Now change the item to StartB 2 and insertedB 3. The first loop copies "xz" and stops at currPos 2. The insertion loop then copies 'y' at index 2 and tries b_line[3], which throws. With the ranges clamped, the insertion end becomes 3, the loop copies "y" and stops, and the result is "xzy" plus any '~' picked up from the deleted range. On the a side, StartA 2 with deletedA 2 against "x~y" reads 'y' at index 2 and then throws at index 3. Clamped, the range becomes 2 to 3, only 'y' is inspected, and it is not a marker, so nothing is kept.

I considered two other approaches. One is to add length checks inside each loop condition, as the first loop does. That fixes the overrun at the end, but it still leaves a negative StartA indexing at -1. It also spreads the same bounds logic across three conditions. The other is to skip an item entirely when any part of it is out of range. That throws away the valid part of a partly bad item, including its in-range '~' markers, and the whole point of the method is to keep those. Clamping each item once, at the top of the loop body, into startA/endA and startB/endB within 0..Length gives one place where the bounds are decided. The three loops then only compare against those four locals. A small private static helper does the clamping so the four lines read the same way.

For valid items the clamped values are identical to the raw ones. The loops therefore behave exactly as before: the first loop's old condition, currPos < StartB && currPos < Length, is currPos < min(StartB, Length), and that is what clamping StartB gives. A negative StartB did nothing in the first loop before, and clamped to 0 it still does nothing. A negative deletedA puts endA at or below startA, so the deletion loop does not run, just as the old k < deletedA loop did not run. A negative insertedB puts endB at or below startB, and since currPos is already at least startB, the insertion loop is skipped as before. Items that are out of order were never an exception. They only produce odd placement, and I leave that behaviour as it is, since it is not a bounds problem.

The null handling at the head of DiffFormatMerged follows the same rule. Null lines become "", and a null diffs array becomes an empty array, which means "no changes". The result is then simply b_line, or "" if b_line was null too. I do not check the individual items for null. If the Item type is a struct, comparing it to null would not even compile, and the method already treats items as values.

The doc comment on DiffFormatMerged describes the merge rule and the example. It now also says that null lines and a null list are treated as empty and that ranges are clamped to the lines. Without that, the new tolerance would be an undocumented behaviour change for a reader of the method.

One caveat is that StartA + deletedA and StartB + insertedB are still computed as plain int sums before clamping. Values near int.MaxValue could overflow to negative and clamp to 0, which would quietly shrink the range. Diff positions are string offsets and nowhere near that size, so I accept it rather than complicate the helper.

Nothing a correct caller does changes. The parser's calls to DiffCharCodes pass non-null text and get the same codes. Its constructor calls with real strings get the same hash and plain text. Well-formed diff items merge to the same string. The only observable differences are cases that threw before and now return a value: "" and its hash for a null paragraph, an empty array from DiffCharCodes, "" from convertBulletString, and a clamped merge for out-of-range items.

Tests should pin down several things. The documented "x~y"/"xzy" example must still give "x~zy". Items that overrun b_line or a_line must return the in-range part without throwing, for instance "xzy" for StartB 2 and insertedB 3. A negative StartA must only look at characters from index 0. Null arguments to each method must give empty results, and new DocumentParagraph(null) must have a Length of 0 and the hash of "". A one-character bullet at or above 0xFF must still become "-".

@@ -54,10 +54,14 @@
 
         /// <summary>
         /// Returns one int per UTF-16 char. With ignoreCase the text is first upper-cased using the
-        /// invariant culture, so "a" and "A" both give 65.
+        /// invariant culture, so "a" and "A" both give 65. A null string is treated as empty and
+        /// gives an empty array.
         /// </summary>
         public static int[] DiffCharCodes(string aText, bool ignoreCase)
         {
+            if (aText == null)
+                return new int[0];
+
             if (ignoreCase)
                 aText = aText.ToUpperInvariant();
 
@@ -71,32 +75,59 @@
         }
 
         /// <summary>
+        /// Limits a position to the range 0..length, so negative values give 0 and values past
+        /// the end give length.
+        /// </summary>
+        private static int ClampToRange(int position, int length)
+        {
+            if (position < 0)
+                return 0;
+            if (position > length)
+                return length;
+            return position;
+        }
+
+        /// <summary>
         /// Copies b_line through each change, and from each deleted run of a_line keeps only '~'
         /// characters, placed just before that change's inserted text. For example, a_line "x~y"
         /// and b_line "xzy", with one change at position 1 that deletes one character and inserts
-        /// one, give "x~zy".
+        /// one, give "x~zy". A null line is treated as empty and a null diff list as no changes.
+        /// Change positions and lengths are clamped to the lines, so an item that reaches past
+        /// the end of either line keeps what lies inside and drops the rest instead of throwing.
         /// </summary>
         private static string DiffFormatMerged(string a_line, string b_line, Diff.Diff.Item[] diffs)
         {
+            if (a_line == null)
+                a_line = "";
+            if (b_line == null)
+                b_line = "";
+            if (diffs == null)
+                diffs = new Diff.Diff.Item[0];
+
             int currPos = 0;
             string result = "";
             for (var i = 0; i < diffs.Length; i++)
             {
                 Diff.Diff.Item diff = diffs[i];
+                //Clamp the change to the lines so a bad item cannot index outside them
+                int startA = ClampToRange(diff.StartA, a_line.Length);
+                int endA = ClampToRange(diff.StartA + diff.deletedA, a_line.Length);
+                int startB = ClampToRange(diff.StartB, b_line.Length);
+                int endB = ClampToRange(diff.StartB + diff.insertedB, b_line.Length);
                 //Bring currPos to the next change position
-                while (currPos < diff.StartB && currPos < b_line.Length)
+                while (currPos < startB)
                 {
                     result += b_line[currPos];
                     currPos++;
                 }
                 //Add deleted text back in
-                for (var k = 0; k < diff.deletedA; k++)
+                for (var k = startA; k < endA; k++)
                 {
-                    if (a_line[diff.StartA + k] == TAG_REPLACE_CHAR)
-                        result += a_line[diff.StartA + k];
+                    if (a_line[k] == TAG_REPLACE_CHAR)
+                        result += a_line[k];
                 }
                 //Write inserted text
-                while (currPos < diff.StartB + diff.insertedB)
+                while (currPos < endB)
                 {
                     result += b_line[currPos];
                     currPos++;
@@ -114,7 +145,10 @@
         public void setupWithText(string paragraphText)
         {
             // The hash is taken before cleaning, so it reflects the raw input, while plainText and
-            // Length use the cleaned text; any stored words are cleared.
+            // Length use the cleaned text; any stored words are cleared. A null text is treated as
+            // empty, so the paragraph ends up with the hash and cleaned text of "".
+            if (paragraphText == null)
+                paragraphText = "";
             plainTextHash = paragraphText.GetHashCode();
             paragraphText = DocumentWord.CleanString(paragraphText);
             if (!paragraphText.Equals(plainText))
@@ -125,7 +159,10 @@
         private string convertBulletString(string bulletString)
         {
             // Only a one-character string whose code is at or above 0xFF becomes "-"; longer or
-            // empty strings pass through unchanged.
+            // empty strings pass through unchanged, and a null string (listString starts out null)
+            // gives an empty string.
+            if (bulletString == null)
+                return "";
             if (bulletString.Length == 1 && bulletString[0] >= 0xff)
                 bulletString = "-";
             return bulletString;
